The save-time linking in AdjustHierarchyForSaving repeats the same procedure four times, for vendedores, trocas, produtos and promoções. The rule for an unlinked entry and the association bookkeeping are spelled out in full each time, so a fix to one group can easily miss the others, and the real difference, that only trocas and promoções go on to link their own children, is hard to spot. Please state the shared procedure once, leaving each group to show only what is particular to it. Saving must behave exactly as today: same matches, order, association contents, return value and exceptions.

The present method works in four stretches, one per detail type. Each stretch filters the change set for entries of its type, checks that the sale's own list for that type is empty, replaces the list with the matched entities, and then does the bookkeeping: it looks up the parent's position, records each detail's position, sets the back-reference, gives the detail a fresh association map and finally adds an array of positions to the parent entry's map.

Only a few things vary between the stretches: the entity type, the list that is filled, the key under which the positions are stored, and whether the detail then runs its own AdjustHierarchyForSaving. Everything else is the same code with a different cast. The filters are the worst of it, since each casts e.Entity four times on one very long line, and a slip in one of those casts would be easy to overlook in review.

That repetition is the need here. I find no group whose behaviour is wrong today. The trouble is that a rule such as "Associations and OriginalAssociations must both be null" exists in four copies with nothing to keep them in step, and the nested call that sets trocas and promoções apart sits in the middle of lines that are otherwise identical.

I split the shared part in two, because the method has two distinct steps with a decision between them. FindLooseDetails answers which entries of a type are unwired and belong to this sale. LinkDetails takes entries already chosen and does the position bookkeeping. The check on the sale's list stays in AdjustHierarchyForSaving, between the two, where a reader can still see that a non-empty list means the group is skipped.

I considered one helper that does the whole group, including reading and replacing the list. It would need a delegate to read the list and another to assign it, on top of the match, the back-reference and the nested call. That hides the guard and makes every call a row of lambdas. Keeping the guard and the list assignment as ordinary statements costs a few lines per group and reads better.

The comparison of DataVenda, CodigoFilial and Ticket still appears once per group, as a lambda over the concrete detail type. I would like to have that once as well, but the four detail types are only ever reached through separate casts here, and nothing in these lines suggests a common base that exposes the three members. A method taking the three values would also have to commit to the type of DataVenda, which these lines never state. A short typed lambda keeps the compiler resolving the comparison just as it does now, and it loses all the casts.

The nested call needs care over timing. Today a troca is given its back-reference, then its association map, and only then runs its own AdjustHierarchyForSaving, all before the next troca is touched and before the parent receives its "LojaVendaTrocaList" key. Running the nested calls in a second loop after LinkDetails would look tidier, but the first troca's children would then be linked with every other troca already wired. I don't want to depend on that being harmless, so LinkDetails takes an optional action and runs it at the same point inside the loop. Vendedores and produtos pass null, which also states plainly that they have no nested step.

Take a sale entry at position 0 with unlinked vendedores at positions 3 and 5 that carry the same DataVenda, CodigoFilial and Ticket, and an empty LojaVendaVendedoresList. Under the present lines the filter yields those two entries, the sale's list becomes the two entities in that order, each detail entry gets a map holding "LojaVenda" with [0], and the parent entry gets "LojaVendaVendedoresList" with [3, 5]. Under the new lines FindLooseDetails yields the same two entries, and LinkDetails writes the same [0] on each and the same [3, 5] on the parent, so the method returns true either way.

For a second case, suppose the parent entry arrives with a map that already contains "LojaVendaTrocaList", the sale's own list is empty, and one loose troca matches at position 2. Today the troca is linked and its nested call runs, then Associations.Add throws ArgumentException on the duplicate key. The new code keeps Add and keeps it after the loop, so the same exception arises with the troca in the same state. Switching to the indexer would silently overwrite the positions already there, which is a different decision and not one to slip into a restructuring.

The null checks need the same attention. The sale's list is only examined when at least one entry matched, because the count test comes first in the condition. I keep that condition as it is, so a null list with no matching details still goes unnoticed, just as now. Passing the list into a helper up front would have been safe only if the helper kept the same order of checks, which is one more reason to leave the guard in the method.

One order does shift slightly inside the filter. At present the LojaVenda reference is tested before the two association maps; in the new form the helper tests the maps first and the lambda tests LojaVenda afterwards. All of these conditions must hold for an entry to be taken, so the same entries come out. It could only matter if reading LojaVenda on a detail had a side effect, which is probably not the case but is worth a quick look at those classes.

The four scans stay separate, and each runs only when its group is reached. Gathering all four types in a single pass at the start would save some work, but a troca's nested call can wire further entries before the produtos and promoções are filtered, and those filters depend on Associations being null at that moment. An early pass could pick up an entry that has since been claimed. I also keep IndexOf for the positions, so what is written into the maps is computed just as before.

Nothing about the public surface moves. AdjustHierarchyForSaving keeps its signature and stays virtual, and both helpers are private and static, so the domain services that build LojaVenda objects with new LojaVenda() and object initialisers are unaffected. The comment on promoções says the nested call happens inside the loop, which will no longer be in that place, so its wording changes, and the overview at the top of the source gains a short mention of the shared helpers.

A test should pin the observable result per group rather than the helpers. For each type I would build a change set with the sale at one position and two matching details at others, then check the sale's list, the back-references, both sets of positions and the true return. Beyond that I would cover a detail whose Ticket differs, one whose Associations is already set, a sale whose list is already filled, and an unrelated change set that returns false. For trocas and promoções, one case should confirm that the nested call sees an entry whose "LojaVenda" association is already in place.

@@ -4,7 +4,8 @@
  * AdjustHierarchyForSaving scans the whole change set once for each of four detail types:
  * vendedores, trocas, produtos and promoções. It picks loose entries whose DataVenda, CodigoFilial
  * and Ticket equal this sale's and wires them both ways, through object references and
- * position-based association maps. Troca and promoção details then run their own
+ * position-based association maps. Two private helpers, FindLooseDetails and LinkDetails, do the
+ * picking and the wiring for all four types. Troca and promoção details then run their own
  * AdjustHierarchyForSaving, so linking goes down more than one level. Each property setter skips
  * unchanged values and otherwise validates, raises Changing, stores the value, then raises
  * Changed.
@@ -48,7 +49,8 @@
 			// caller or by an earlier pass are left alone. Example: if this sale sits at position
 			// 0 and positions 3 and 5 hold unlinked vendedores with the same DataVenda,
 			// CodigoFilial and Ticket, detailsToAdd holds those two entries.
-			List<ChangeSetEntry> detailsToAdd = changeSet.ChangeSetEntries.Where(e => e.Entity is LojaVendaVendedores && (((LojaVendaVendedores)e.Entity).LojaVenda == null) && (e.Associations == null) && (e.OriginalAssociations == null) && (((LojaVendaVendedores)e.Entity).DataVenda == this.DataVenda && ((LojaVendaVendedores)e.Entity).CodigoFilial == this.CodigoFilial && ((LojaVendaVendedores)e.Entity).Ticket == this.Ticket)).ToList();
+			List<ChangeSetEntry> detailsToAdd = FindLooseDetails<LojaVendaVendedores>(changeSet,
+				d => d.LojaVenda == null && d.DataVenda == this.DataVenda && d.CodigoFilial == this.CodigoFilial && d.Ticket == this.Ticket);
 			
 			// When the sale already has vendedores in its list, matching entries are not attached
 			// at all, even though they satisfy the filter.
@@ -58,118 +60,110 @@
 				// order; this is only reached when the list was empty.
 				this.LojaVendaVendedoresList = detailsToAdd.Select(e => (LojaVendaVendedores)e.Entity).ToList();
 				
-				List<int> detailsAssociations = new List<int>();
-				// Associations store positions within ChangeSetEntries rather than keys, so the
-				// parent's position is looked up once per group.
-				int parentIndex = changeSet.ChangeSetEntries.IndexOf(entity);
-				foreach(ChangeSetEntry detailChangeSetEntry in detailsToAdd)
-				{
-					// Collects the detail's own position for the parent's association array, in
-					// the same order as detailsToAdd.
-					detailsAssociations.Add(changeSet.ChangeSetEntries.IndexOf(detailChangeSetEntry));
-					((LojaVendaVendedores)detailChangeSetEntry.Entity).LojaVenda = this;
-					// The filter guarantees Associations was null, so a new map is created holding
-					// only the back-link. With the example above, each vendedor gets {"LojaVenda":
-					// [0]}.
-					detailChangeSetEntry.Associations = new Dictionary<String, int[]>();
-					detailChangeSetEntry.Associations.Add("LojaVenda", new int[]{parentIndex});
-				}
+				// With the example above, each vendedor gets {"LojaVenda": [0]} and the parent
+				// entry gets "LojaVendaVendedoresList" → [3, 5]. Vendedores have no nested step.
+				LinkDetails(entity, changeSet, detailsToAdd, "LojaVendaVendedoresList",
+					e => ((LojaVendaVendedores)e.Entity).LojaVenda = this,
+					null);
 				hierarchyChanged = true;
-				// The parent map is created only on first use, because an earlier group may
-				// already have added its own key to it.
-				if (entity.Associations == null)
-				{
-					entity.Associations = new Dictionary<String, int[]>();
-				}
-				// With the example, this adds "LojaVendaVendedoresList" → [3, 5]. Dictionary.Add
-				// throws ArgumentException if the parent entry already carries this key.
-				entity.Associations.Add("LojaVendaVendedoresList", detailsAssociations.ToArray());
 			}
 			
 			// Reuses detailsToAdd with the same filter shape for LojaVendaTroca; the previous
 			// group's result is discarded.
-			detailsToAdd = changeSet.ChangeSetEntries.Where(e => e.Entity is LojaVendaTroca && (((LojaVendaTroca)e.Entity).LojaVenda == null) && (e.Associations == null) && (e.OriginalAssociations == null) && (((LojaVendaTroca)e.Entity).DataVenda == this.DataVenda && ((LojaVendaTroca)e.Entity).CodigoFilial == this.CodigoFilial && ((LojaVendaTroca)e.Entity).Ticket == this.Ticket)).ToList();
+			detailsToAdd = FindLooseDetails<LojaVendaTroca>(changeSet,
+				d => d.LojaVenda == null && d.DataVenda == this.DataVenda && d.CodigoFilial == this.CodigoFilial && d.Ticket == this.Ticket);
 			
 			if (detailsToAdd.Count > 0 && this.LojaVendaTrocaList.Count() == 0)
 			{
 				this.LojaVendaTrocaList = detailsToAdd.Select(e => (LojaVendaTroca)e.Entity).ToList();
 				
-				List<int> detailsAssociations = new List<int>();
-				int parentIndex = changeSet.ChangeSetEntries.IndexOf(entity);
 				// Unlike vendedores, each troca runs its own AdjustHierarchyForSaving after its
 				// back-reference and association map are set, so the troca's children are linked
-				// against an entry that already has its parent.
-				foreach(ChangeSetEntry detailChangeSetEntry in detailsToAdd)
-				{
-					detailsAssociations.Add(changeSet.ChangeSetEntries.IndexOf(detailChangeSetEntry));
-					((LojaVendaTroca)detailChangeSetEntry.Entity).LojaVenda = this;
-					detailChangeSetEntry.Associations = new Dictionary<String, int[]>();
-					detailChangeSetEntry.Associations.Add("LojaVenda", new int[]{parentIndex});
-					((LojaVendaTroca)detailChangeSetEntry.Entity).AdjustHierarchyForSaving(detailChangeSetEntry, changeSet);
-				}
-				// Set because this group linked trocas. The values returned by the trocas' own
-				// AdjustHierarchyForSaving calls are ignored.
+				// against an entry that already has its parent. The values returned by those
+				// calls are ignored.
+				LinkDetails(entity, changeSet, detailsToAdd, "LojaVendaTrocaList",
+					e => ((LojaVendaTroca)e.Entity).LojaVenda = this,
+					e => ((LojaVendaTroca)e.Entity).AdjustHierarchyForSaving(e, changeSet));
 				hierarchyChanged = true;
-				if (entity.Associations == null)
-				{
-					entity.Associations = new Dictionary<String, int[]>();
-				}
-				entity.Associations.Add("LojaVendaTrocaList", detailsAssociations.ToArray());
 			}
 			
 			// Same filter for LojaVendaProduto; like vendedores, produtos are linked without a
 			// nested call.
-			detailsToAdd = changeSet.ChangeSetEntries.Where(e => e.Entity is LojaVendaProduto && (((LojaVendaProduto)e.Entity).LojaVenda == null) && (e.Associations == null) && (e.OriginalAssociations == null) && (((LojaVendaProduto)e.Entity).DataVenda == this.DataVenda && ((LojaVendaProduto)e.Entity).CodigoFilial == this.CodigoFilial && ((LojaVendaProduto)e.Entity).Ticket == this.Ticket)).ToList();
+			detailsToAdd = FindLooseDetails<LojaVendaProduto>(changeSet,
+				d => d.LojaVenda == null && d.DataVenda == this.DataVenda && d.CodigoFilial == this.CodigoFilial && d.Ticket == this.Ticket);
 			
 			if (detailsToAdd.Count > 0 && this.LojaVendaProdutoList.Count() == 0)
 			{
 				this.LojaVendaProdutoList = detailsToAdd.Select(e => (LojaVendaProduto)e.Entity).ToList();
 				
-				List<int> detailsAssociations = new List<int>();
-				int parentIndex = changeSet.ChangeSetEntries.IndexOf(entity);
-				foreach(ChangeSetEntry detailChangeSetEntry in detailsToAdd)
-				{
-					detailsAssociations.Add(changeSet.ChangeSetEntries.IndexOf(detailChangeSetEntry));
-					((LojaVendaProduto)detailChangeSetEntry.Entity).LojaVenda = this;
-					detailChangeSetEntry.Associations = new Dictionary<String, int[]>();
-					detailChangeSetEntry.Associations.Add("LojaVenda", new int[]{parentIndex});
-				}
+				LinkDetails(entity, changeSet, detailsToAdd, "LojaVendaProdutoList",
+					e => ((LojaVendaProduto)e.Entity).LojaVenda = this,
+					null);
 				hierarchyChanged = true;
-				if (entity.Associations == null)
-				{
-					entity.Associations = new Dictionary<String, int[]>();
-				}
-				entity.Associations.Add("LojaVendaProdutoList", detailsAssociations.ToArray());
 			}
 			
 			// Same filter for LojaVendaPromocao; like trocas, each promoção runs its own
-			// AdjustHierarchyForSaving inside the loop.
-			detailsToAdd = changeSet.ChangeSetEntries.Where(e => e.Entity is LojaVendaPromocao && (((LojaVendaPromocao)e.Entity).LojaVenda == null) && (e.Associations == null) && (e.OriginalAssociations == null) && (((LojaVendaPromocao)e.Entity).DataVenda == this.DataVenda && ((LojaVendaPromocao)e.Entity).CodigoFilial == this.CodigoFilial && ((LojaVendaPromocao)e.Entity).Ticket == this.Ticket)).ToList();
+			// AdjustHierarchyForSaving as soon as it is linked.
+			detailsToAdd = FindLooseDetails<LojaVendaPromocao>(changeSet,
+				d => d.LojaVenda == null && d.DataVenda == this.DataVenda && d.CodigoFilial == this.CodigoFilial && d.Ticket == this.Ticket);
 			
 			if (detailsToAdd.Count > 0 && this.LojaVendaPromocaoList.Count() == 0)
 			{
 				this.LojaVendaPromocaoList = detailsToAdd.Select(e => (LojaVendaPromocao)e.Entity).ToList();
 				
-				List<int> detailsAssociations = new List<int>();
-				int parentIndex = changeSet.ChangeSetEntries.IndexOf(entity);
-				foreach(ChangeSetEntry detailChangeSetEntry in detailsToAdd)
-				{
-					detailsAssociations.Add(changeSet.ChangeSetEntries.IndexOf(detailChangeSetEntry));
-					((LojaVendaPromocao)detailChangeSetEntry.Entity).LojaVenda = this;
-					detailChangeSetEntry.Associations = new Dictionary<String, int[]>();
-					detailChangeSetEntry.Associations.Add("LojaVenda", new int[]{parentIndex});
-					((LojaVendaPromocao)detailChangeSetEntry.Entity).AdjustHierarchyForSaving(detailChangeSetEntry, changeSet);
-				}
+				LinkDetails(entity, changeSet, detailsToAdd, "LojaVendaPromocaoList",
+					e => ((LojaVendaPromocao)e.Entity).LojaVenda = this,
+					e => ((LojaVendaPromocao)e.Entity).AdjustHierarchyForSaving(e, changeSet));
 				hierarchyChanged = true;
-				if (entity.Associations == null)
-				{
-					entity.Associations = new Dictionary<String, int[]>();
-				}
-				entity.Associations.Add("LojaVendaPromocaoList", detailsAssociations.ToArray());
 			}
 			// True if any of the four groups ran its linking block; false means the change set and
 			// this entity were not touched.
 			return hierarchyChanged;
+		}
+		
+		/// <summary>
+		/// Returns, in change-set order, the entries that hold a TDetail, have null Associations
+		/// and OriginalAssociations, and are accepted by isLooseDetailOfSale. The scan runs at the
+		/// time of the call, so entries wired by an earlier group are left out.
+		/// </summary>
+		private static List<ChangeSetEntry> FindLooseDetails<TDetail>(ChangeSet changeSet, Func<TDetail, Boolean> isLooseDetailOfSale)
+			where TDetail : class
+		{
+			return changeSet.ChangeSetEntries.Where(e => e.Entity is TDetail && (e.Associations == null) && (e.OriginalAssociations == null) && isLooseDetailOfSale((TDetail)e.Entity)).ToList();
+		}
+		
+		/// <summary>
+		/// Wires the given detail entries to the parent entry in both directions. setParent writes
+		/// the object back-reference of one detail. adjustDetail, which may be null, runs for each
+		/// detail right after that detail is wired and before the next one is touched.
+		/// </summary>
+		private static void LinkDetails(ChangeSetEntry entity, ChangeSet changeSet, List<ChangeSetEntry> detailsToAdd, String listName, Action<ChangeSetEntry> setParent, Action<ChangeSetEntry> adjustDetail)
+		{
+			List<int> detailsAssociations = new List<int>();
+			// Associations store positions within ChangeSetEntries rather than keys, so the
+			// parent's position is looked up once per group.
+			int parentIndex = changeSet.ChangeSetEntries.IndexOf(entity);
+			foreach(ChangeSetEntry detailChangeSetEntry in detailsToAdd)
+			{
+				detailsAssociations.Add(changeSet.ChangeSetEntries.IndexOf(detailChangeSetEntry));
+				setParent(detailChangeSetEntry);
+				// FindLooseDetails guarantees Associations was null, so the new map holds only
+				// the back-link.
+				detailChangeSetEntry.Associations = new Dictionary<String, int[]>();
+				detailChangeSetEntry.Associations.Add("LojaVenda", new int[]{parentIndex});
+				if (adjustDetail != null)
+				{
+					adjustDetail(detailChangeSetEntry);
+				}
+			}
+			// The parent map is created only on first use, because an earlier group may already
+			// have added its own key to it.
+			if (entity.Associations == null)
+			{
+				entity.Associations = new Dictionary<String, int[]>();
+			}
+			// Add throws ArgumentException if the parent entry already carries this key.
+			entity.Associations.Add(listName, detailsAssociations.ToArray());
 		}
 		#endregion
 	}
